A cup whose DrinkType reports size NONE is never tracked by the drink machine, yet it still gets snapped onto the attach point and keeps the machine's auto-stop hooked to its fill alert after it leaves. Such cups should be left alone entirely.

In both OnTriggerEnter and the claiming branch of OnTriggerStay, the machine reads the size from DrinkType and sets presentCup only when that size is not NONE. The checks that follow do not look at presentCup again. They test only for a DrinkCup component, that the cup is not held, and that cupAttachPoint exists. A NONE-sized cup therefore passes them, is moved onto the attach point with its velocity zeroed, and gets AutoStopFilling subscribed to its FillAlert, all while presentCup stays null.

The damage shows up on exit. OnTriggerExit acts only when presentCup equals the leaving object. For this cup it does nothing, so the subscription is never removed. Take an unheld cup reporting NONE, with an attach point set. Today it is pinned upright at the attach point on every physics step it overlaps, because the else-if branch in OnTriggerStay keeps seeing an empty slot. After it is carried away and filled somewhere else, its FillAlert still calls this machine's AutoStopFilling. That stops this fountain and ends the handle rotation for no reason. With the new check the same cup is neither moved nor subscribed. presentCup stays null, and presentCupSize is still set to NONE as before.

The fix is to require presentCup alongside cupscript in both places before snapping and subscribing. I considered rejecting NONE cups earlier, before presentCupSize is written. That would change what presentCupSize holds, and ChangeFlavor reads it. Gating only the snap-and-subscribe block keeps that state exactly as it is today. The existing comments about NONE leaving the slot free stay true, and the header's description of taking up cups whose size is not NONE now matches what actually happens.

Tracked cups behave as before. A held NONE cup was already skipped, and it still is. A test should place an unheld NONE-sized cup in the trigger with an attach point set, then check two things: its transform is not changed, and raising its FillAlert after it exits does not call StopPour on the fountain. It should also confirm that a SMALL cup is still snapped and subscribed.

@@ -58,7 +58,10 @@
                     presentCup = (presentCupSize != DrinkSize.NONE) ? tempOtherReference : null;
                     //Check if cup script
                     DrinkCup cupscript = tempOtherReference.GetComponent<DrinkCup>();
-                    if (cupscript)
+                    // Only a cup that was actually taken up is snapped and subscribed; an untracked
+                    // cup would otherwise be pinned in place and keep a FillAlert subscription that
+                    // OnTriggerExit never removes.
+                    if (cupscript && presentCup)
                     {
                         //Check if not held
                         if (!cupscript.isHeld)
@@ -136,7 +139,9 @@
                     presentCup = (presentCupSize != DrinkSize.NONE) ? tempOtherReference : null;
                     //Check if cup script
                     DrinkCup cupscript = tempOtherReference.GetComponent<DrinkCup>();
-                    if (cupscript)
+                    // As on entering, a cup left untracked (size NONE) is neither snapped nor
+                    // subscribed.
+                    if (cupscript && presentCup)
                     {
                         //Check if not held
                         if (!cupscript.isHeld)
